The mission package and sub-service update responses each carry a list of items and, separately, a list of identifiers for the new ones. Nothing ties the two together, so a handler can fill one and forget the other, or list the same identifier twice. We want to report a newly created package or sub-service with its identifier in one step, with a repeated identifier refused, and to ask a response whether an identifier is new. Sub-service guids that differ only in letter case count as the same. Existing properties, their initial values and the payload must stay as they are.

The two mission update responses each describe one result through two parallel lists. UpdateMissionPackagesResponse has Packages and NewPackageIds, and UpdateMissionSubServicesResponse has SubServices and NewSubServiceGuids. All four are plain auto-properties, and the header comment says as much: apart from one constructor, these classes add only properties. The relation between an item and its identifier therefore exists only in the code that fills the response, and each handler has to maintain it by hand.

That is easy to get wrong. Suppose a handler creates a package with identifier 42. Today it has to add the package to Packages and then add 42 to NewPackageIds. If the second step is skipped, the response holds one package and no new identifiers, and nothing signals the mismatch. If the step runs twice, NewPackageIds holds 42 and 42. The device reading the response probably uses the identifiers to tell created items from known ones, so either slip would mislead it, though how it consumes them still has to be checked.

Sub-services are slightly worse off, because the comment on the package constructor states that SubServices and NewSubServiceGuids start null there. The same two additions need two list creations first. A handler that copies the package pattern fails with a NullReferenceException on its very first SubServices.Add.

The responses themselves are the right place for this, since they own both lists. I give each class one method that takes the item together with its identifier, RecordNewPackage and RecordNewSubService, and one question, IsNewPackage and IsNewSubService. The recording method asks the question first. If the identifier is already listed it returns false and leaves both lists untouched; otherwise it appends to both and returns true. Returning a bool rather than throwing suits a response that is still being assembled: a repeated identifier need not abort the whole operation, yet the handler can still notice it.

With the new methods, calling RecordNewPackage with a package and 42 on a fresh response leaves one entry in Packages, 42 in NewPackageIds, and returns true. A second call with 42 returns false, and both lists still hold a single entry. IsNewPackage(42) is then true and IsNewPackage(43) is false. Under the present properties the same two rounds of manual additions would leave two packages and the identifiers 42 and 42.

One alternative is to give the sub-service response a constructor like the package one, so that all lists start empty. It is tempting because it removes the null case, but it changes what an untouched response contains: where there is no list today, there would be an empty one. Depending on the serializer, that probably shows up in the payload, and a consumer may treat the two differently. So I create those lists only when something is recorded. An untouched response still has null in both properties, and the constructor comment should say when that ends.

Another option is to replace each pair with one list of entries that carry their own new flag. That would model the relation better, but it alters the shape sent to the device and breaks any code that reads the existing properties. Deriving the identifiers from the items fails for a different reason: I would have to rely on members of Package and SubService that I have not checked. Taking the identifier as an argument avoids both problems. I also keep the additions as methods rather than a computed property, since the usual serializers write properties and not methods, so the payload should gain no member.

Guids need more care than integers because NewSubServiceGuids stores them as strings. The same guid can be written with upper-case or lower-case hexadecimal digits, and an ordinal comparison would take "3F2A" and "3f2a" at the start of otherwise equal texts for two different sub-services. IsNewSubService therefore compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. It does not normalise the text: the first spelling recorded is the one that stays in the list. Differences such as surrounding braces still count as different, and I accept that, because parsing would raise the question of what to do with text that is not a guid.

A few edge cases follow from keeping the setters public. A handler can still assign a whole list of already known items and then record new ones on top, and the recorded ones are appended to that list. In the opposite order the assignment replaces what was recorded, as any assignment does. If someone puts an identifier straight into NewPackageIds first, RecordNewPackage refuses it, because by then it is listed as new. On the package side I rely on the constructor having created the lists, so a handler that assigns null to either one still gets an exception, exactly as when it calls Add on it today.

Two comments have to follow the code. The header claims that the classes add only properties and one constructor, which stops being true. The constructor comment says the sub-service lists start null, which remains correct but should mention the recording step that fills them. The prices in the sub-service response stay outside this: I do not know whether they cover the recorded items or the whole mission, so recording an item must not touch them.

Tests should pin down the pairing and the refusal: one recording gives one entry in each list, and a repeated identifier returns false with both counts unchanged. For sub-services, a fresh response should have both properties null and answer false to IsNewSubService without throwing. The first recording should then create both lists, and a second one with the same guid in the other letter case should be refused. A last case should assign an existing SubServices list, record a new item, and check that the earlier entries are still there and that only the new guid is listed.

@@ -1,11 +1,13 @@
 /*
  * Response payload classes for dispatch-mobile operations on transport distance, vehicles,
  * working-time declarations, mission packages and sub-services, each extending ResponseTypeBase or
- * ResponseType. They add only properties, plus one constructor that starts the package lists
- * empty.
+ * ResponseType. They add properties, one constructor that starts the package lists empty and, on
+ * the package and sub-service updates, methods that record a new item together with its
+ * identifier.
  */
 namespace TorreRix.Engine.API.DispatchMobile.Response
 {
+	using System;
 	using System.Collections.Generic;
 
 	internal class SetTransportDistanceResponse : ResponseTypeBase
@@ -66,7 +68,7 @@
         /// <summary>
         /// Creating both lists here lets callers add items or serialize without null checks;
         /// UpdateMissionSubServicesResponse has no such constructor, so its SubServices and
-        /// NewSubServiceGuids start null.
+        /// NewSubServiceGuids stay null until assigned or first filled by RecordNewSubService.
         /// </summary>
         public UpdateMissionPackagesResponse()
         {
@@ -83,6 +85,31 @@
         public List<int> NewPackageIds { get; set; }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Adds a newly created package and its identifier in one step. Returns false and leaves
+        /// both lists alone when the identifier is already listed as new.
+        /// </summary>
+        public bool RecordNewPackage(Package package, int packageId)
+        {
+            if (IsNewPackage(packageId))
+            {
+                return false;
+            }
+
+            Packages.Add(package);
+            NewPackageIds.Add(packageId);
+            return true;
+        }
+
+        public bool IsNewPackage(int packageId)
+        {
+            return NewPackageIds.Contains(packageId);
+        }
+
+        #endregion Methods 
     }
 
     internal class UpdateMissionSubServicesResponse : ResponseTypeBase
@@ -102,5 +129,38 @@
         public List<string> NewSubServiceGuids { get; set; }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Adds a newly created sub-service and its guid in one step, creating the lists when they
+        /// are still null. Returns false and leaves both lists alone when the guid is already
+        /// listed as new.
+        /// </summary>
+        public bool RecordNewSubService(SubService subService, string subServiceGuid)
+        {
+            if (IsNewSubService(subServiceGuid))
+            {
+                return false;
+            }
+
+            SubServices = SubServices ?? new List<SubService>();
+            NewSubServiceGuids = NewSubServiceGuids ?? new List<string>();
+            SubServices.Add(subService);
+            NewSubServiceGuids.Add(subServiceGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores letter case, because the same guid can be written in upper or lower case.
+        /// </summary>
+        public bool IsNewSubService(string subServiceGuid)
+        {
+            return NewSubServiceGuids != null
+                && NewSubServiceGuids.Exists(
+                    guid => string.Equals(guid, subServiceGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Methods 
     }
 }
